The three factories for the API's error body each spell out the same assignments of message, error code and details, differing only in the code and in whether data or validation errors come along. This repetition hides what makes each response distinct and lets them drift apart. State the shared assignments once, leaving the factory signatures and resulting field values exactly as they are.

Each of the three factories returns its own object initializer for CustomErrorResponse. All of them set ErrorMessage, ErrorCode and Details, in slightly different orders. What really differs is small: the factory taking a CustomException also copies ex.Data and uses the exception's own ApplicationErrorCode, the one taking two strings uses ApplicationErrorCode.UnhandledException, and the validation one uses ApplicationErrorCode.ValidationException and also fills Errors. A reader has to compare three blocks to find that out, and a field meant for every response has to be added in three places, with nothing to flag a forgotten one.

I want one private static method, Build, that owns the only initializer. It takes the error code, message and details as required arguments, and data and errors as optional ones defaulting to null. Each factory then becomes a single return that says only what is particular to it. Making the code required is deliberate: no factory can leave it out and quietly send the enum's default value. Passing data and errors by name keeps the two special cases obvious at the call.

The other candidate is a private constructor with the three common parameters. The present initializers rely on a constructor without arguments, and Json.NET can use such a constructor even when it is not public, so replacing it might break code that reads this body back into the type; a test probably could do that. A static method avoids the question. I also don't want another Create overload, because ErrorsController calls Create with both two and three arguments, and overload resolution there should stay untouched.

For example, Create("Something failed", "at Foo()") today gives that message, those details and UnhandledException, with Data and Errors never assigned and therefore null. Through Build it gives the same three values, and the two nulls are assigned from the defaults instead. With an empty list, CreateValidationError today gives Details equal to "[]" and Errors pointing at that same empty list; afterwards the serialized string goes in as details and the list itself as errors, so both come out identical. The list must be passed on as the same reference, not copied.

The one trap is that message and details are both strings and sit next to each other, so a swapped pair would compile. Tests should therefore use different text for the two and check all five properties for each factory: the exception's own dictionary in Data with Errors null for the first, both null for the second, and Data null with Errors being the passed list for the third. Callers need no change, since the public signatures stay as they are.

@@ -43,13 +43,7 @@
         /// </summary>
         public static CustomErrorResponse Create(CustomException ex, string message, string details)
         {
-            return new CustomErrorResponse
-            {
-                ErrorMessage = message,
-                Data = ex.Data,
-                ErrorCode = ex.ApplicationErrorCode,
-                Details = details
-            };
+            return Build(ex.ApplicationErrorCode, message, details, data: ex.Data);
         }
 
         /// <summary>
@@ -57,23 +51,30 @@
         /// </summary>
         public static CustomErrorResponse Create(string errorMessage, string details)
         {
-            return new CustomErrorResponse
-            {
-                ErrorMessage = errorMessage,
-                ErrorCode = ApplicationErrorCode.UnhandledException,
-                Details = details
-            };
+            return Build(ApplicationErrorCode.UnhandledException, errorMessage, details);
         }
 
         public static CustomErrorResponse CreateValidationError(List<ValidationErrorDto> details)
         {
             // The same list appears twice: as a JSON string in Details and as an array in Errors.
+            return Build(ApplicationErrorCode.ValidationException,
+                ErrorCodes.Generic_ResponseError_ValidationException,
+                JsonConvert.SerializeObject(details), errors: details);
+        }
+
+        /// <summary>
+        /// Every factory goes through here; data and errors stay null unless the factory has them.
+        /// </summary>
+        private static CustomErrorResponse Build(ApplicationErrorCode errorCode, string errorMessage,
+            string details, IDictionary data = null, List<ValidationErrorDto> errors = null)
+        {
             return new CustomErrorResponse
             {
-                ErrorMessage = ErrorCodes.Generic_ResponseError_ValidationException,
-                Details = JsonConvert.SerializeObject(details),
-                ErrorCode = ApplicationErrorCode.ValidationException,
-                Errors = details
+                ErrorMessage = errorMessage,
+                ErrorCode = errorCode,
+                Details = details,
+                Data = data,
+                Errors = errors
             };
         }
     }
